MovementsHelper changes bull stock records when an insemination is booked, rebooked or undone, but a caller learns nothing beyond the single bool from Execute. It cannot tell which charge was touched, whose stock it was, or whether an amount has dropped below zero.

After Execute, callers should be able to read StockChanges: every stock record change of that run, in order, with bull, farm, charge number, difference and resulting amount. It is empty when no stock record changed, and a new run must not show changes from an earlier one. Existing bookings and return values stay as they are.

The helper does its real work on stock records, and then forgets what it did. A deduction lowers a found record by one or saves a new record of minus one, a rebook takes a portion from one record and puts it on another, and an add-back raises a record or creates one. Every one of these places ends at the repository call. What survives for the caller is the bool that Execute returns, and that bool has no room for a charge, a farm or an amount.

That matters most when the deduction goes below zero. CorrectBullStocksAfterInsemination subtracts one from the found record without looking at what is there, and with no record it stores minus one outright. Both are deliberate, since an insemination that has happened must be booked whether or not the stock list agrees. But the person at the screen has no way to be told, because the caller cannot distinguish an ordinary deduction from one that has just opened a hole in the stock.

The callers I know of would each gain something different. The entry screen keeps the result of Execute as a movementInserted flag, the overview deletes an insemination and ignores the result, and the CSV import runs the helper in StockCorrection mode both for adding back and for deducting. All of them construct the helper themselves and keep it in a local variable, so a property they can read after Execute fits without touching how any of them calls it today.

I considered changing what Execute returns, either to a richer object or to a different meaning of true. Both would disturb callers that assign the result to a bool, so I leave the signature and the value alone. An event or a callback argument would also work, but it would add a constructor parameter for something most callers only want to look at afterwards. A read-only StockChanges property is the smallest thing that answers the question.

Each entry needs five facts: bull, farm, charge number, difference and the amount afterwards. The bull has to be there because in Update mode the old and the new insemination can name different bulls, so one run may touch stock of both. The farm is null for free stock, which matches how the present lines save a free record with null in the farm position. The difference and the amount afterwards together let a caller work out the amount before, so I do not store that separately.

I do not want to put the bookkeeping next to each repository call by hand. There are eight such calls spread over three methods, and a ninth added later would easily be forgotten. They come in only two shapes: save a new record with a given amount, or shift an existing one by plus or minus one and update it. So I route them through two private methods, CreateStock and ChangeStockAmount, which perform the write and note the change. That also removes the small differences between Amount++ in one place and Amount = Amount + 1 in another.

ChangeStockAmount takes the bull as an argument instead of reading it from the stock record. Each place that calls it already holds the bull, either as _currentBullFromInsemination or as the bull parameter, and this way I rely only on the Farm, ChargeNumber and Amount of the record. The entry copies the amount as a number at the moment of the write, so a later change to the same record does not rewrite history. Bull and Farm stay references to the domain objects, which is enough for identifying them.

Take a found record for charge "A17" with an amount of 0 and _bookFlag set. Today the third branch sets the amount to -1, updates the record, and nothing else is kept. With the new lines the same record is still updated to -1, and StockChanges then holds an entry with ChargeNumber "A17", Difference -1 and AmountAfter -1. If there is no record and _prepaidFlag is true, a record of -1 for the insemination's farm is saved as before, and the entry carries that farm with the same two numbers.

A rebook shows why a list is needed and not just one value. Suppose the record that gives up the portion holds charge "B02" with an amount of 5, and the receiving farm has no prepaid record for "B02". Today the first goes to 4 and a new record with 1 is saved, both silently. Under the new lines two entries are appended in that order: difference -1 with 4 left, then difference 1 with 1 left. They come after whatever the main deduction has already noted, because the rebook probably always runs after it.

The order of the list is the order of the writes, and I do not merge entries. An update that adds one portion back to a record and then takes one from the same record gives two entries, +1 and then -1, instead of an empty result. Netting them would hide that the records were written, and a caller who wants net figures can add up the differences. For a warning about negative stock, the last entry for a record is the one that counts.

An instance can be executed twice, so the list has to be started afresh. I do that as the first thing in Execute, ahead of the check for PROGRAMMART_TIERARZT, because that branch returns at once and would otherwise leave an earlier run's entries standing. I assign a new list instead of clearing the existing one: the property hands out a read-only view, and a caller who kept the view from the first run should not see it emptied underneath. The booking flags are a separate matter and I leave them exactly as they behave now.

Failures need a clear rule as well. Both methods note the change only after the repository call has come back, so if a save or update throws, that attempt does not appear in the list, while earlier successful writes do. The exception itself travels as it does today, since I add no handling around it. That makes the list an account of what was written, which is the more useful reading if a caller ever inspects it after an error.

An empty list has to be understood correctly. It means that no stock record was changed, not that nothing at all was booked: bookings through a representative's container probably write or delete only a movement and leave stock alone. I say so in the property's documentation, because otherwise somebody will use the empty list as a replacement for the bool. The bull's insemination count is likewise not a stock record and does not appear.

Tests should pin down the two deduction forms, with a record at 0 ending at -1 and a missing record created at -1, with and without a farm. A rebook should give its two entries in order, and an add-back on a record of 3 should give difference 1 and amount 4. I would also check that a fresh instance has an empty list, that a second Execute shows only its own entries while the first list stays intact, and that stored amounts and the returned bool match today's. These probably need a small test database, because the helper writes through its repositories.

@@ -81,6 +81,56 @@
         private bool _oldBullIsNotInDB;
 
         /// <summary>
+        /// Filled by CreateStock and ChangeStockAmount, each time after the repository call.
+        /// </summary>
+        private List<StockChange> _stockChanges = new List<StockChange>();
+
+        /// <summary>
+        /// The changes made to stock records since Execute was last started, in the order in which
+        /// they were written. An empty list means that no stock record was changed; a movement may
+        /// still have been saved or deleted. A list read earlier keeps its entries when Execute
+        /// runs again.
+        /// </summary>
+        public IList<StockChange> StockChanges
+        {
+            get { return _stockChanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One change to one stock record, as it was written to the database.
+        /// </summary>
+        public class StockChange
+        {
+            internal StockChange(Bull bull, Farm farm, string chargeNumber, int difference, int amountAfter)
+            {
+                Bull = bull;
+                Farm = farm;
+                ChargeNumber = chargeNumber;
+                Difference = difference;
+                AmountAfter = amountAfter;
+            }
+
+            public Bull Bull { get; private set; }
+
+            /// <summary>
+            /// The farm that owns the prepaid stock, or null for free stock.
+            /// </summary>
+            public Farm Farm { get; private set; }
+
+            public string ChargeNumber { get; private set; }
+
+            /// <summary>
+            /// Negative for a deduction, positive for portions added.
+            /// </summary>
+            public int Difference { get; private set; }
+
+            /// <summary>
+            /// The amount of the record after this change. It can be below zero.
+            /// </summary>
+            public int AmountAfter { get; private set; }
+        }
+
+        /// <summary>
         /// Only stores the arguments; no repository is touched until Execute.
         /// </summary>
         public MovementsHelper(MovementEditMode mode, Insemination inseminationNew, Insemination inseminationOld, bool flagSpermExchange)
@@ -98,6 +148,10 @@
          */
         public bool Execute()
         {
+            // Started afresh before the role check, so that no run shows the changes of an earlier
+            // one.
+            _stockChanges = new List<StockChange>();
+
             // Returns _bookFlag unchanged, which is false on a fresh instance.
             if(settingsHelper.GetRoleForCurrentUserSession() == UserRole.PROGRAMMART_TIERARZT)
             {
@@ -334,17 +388,36 @@
             // _bookFlag is set.
             if (_bookFlag && foundBullStocks == null && _prepaidFlag)
             {
-                bullStocksRep.SaveBullStock(new BullStocks(_currentBullFromInsemination, _currentFarmFromInsemination, inseminationNew.ChargeNumber, -1));
+                CreateStock(_currentBullFromInsemination, _currentFarmFromInsemination, inseminationNew.ChargeNumber, -1);
             }
             else if (_bookFlag && foundBullStocks == null && !_prepaidFlag)
             {
-                bullStocksRep.SaveBullStock(new BullStocks(_currentBullFromInsemination, null, inseminationNew.ChargeNumber, -1));
+                CreateStock(_currentBullFromInsemination, null, inseminationNew.ChargeNumber, -1);
             }
             else if (_bookFlag && foundBullStocks != null)
             {
-                foundBullStocks.Amount = foundBullStocks.Amount - 1;
-                bullStocksRep.UpdateBullStock(foundBullStocks);
-            }
+                ChangeStockAmount(_currentBullFromInsemination, foundBullStocks, -1);
+            }
+        }
+
+        /// <summary>
+        /// Saves a new stock record and notes it in StockChanges. The farm is null for free stock.
+        /// </summary>
+        private void CreateStock(Bull bull, Farm farm, string charge, int amount)
+        {
+            bullStocksRep.SaveBullStock(new BullStocks(bull, farm, charge, amount));
+            _stockChanges.Add(new StockChange(bull, farm, charge, amount, amount));
+        }
+
+        /// <summary>
+        /// Adds the difference to an existing stock record, updates it and notes the change in
+        /// StockChanges. The amount may go below zero.
+        /// </summary>
+        private void ChangeStockAmount(Bull bull, BullStocks stock, int difference)
+        {
+            stock.Amount = stock.Amount + difference;
+            bullStocksRep.UpdateBullStock(stock);
+            _stockChanges.Add(new StockChange(bull, stock.Farm, stock.ChargeNumber, difference, stock.Amount));
         }
 
         private void RebookForRegularContainer(BullStocks foundBullStocks, Farm farmToRebook, ref string chargeToRebook)
@@ -366,8 +439,7 @@
             // This is to get the charge number from the query
             if (foundPrepaidBullStocks != null)
             {
-                foundPrepaidBullStocks.Amount = foundPrepaidBullStocks.Amount - 1;
-                bullStocksRep.UpdateBullStock(foundPrepaidBullStocks);
+                ChangeStockAmount(_currentBullFromInsemination, foundPrepaidBullStocks, -1);
                 chargeToRebook = foundPrepaidBullStocks.ChargeNumber;
 
                 // The receiving farm's prepaid record for the moved charge is incremented, or a
@@ -375,12 +447,11 @@
                 BullStocks stock = bullStocksRep.GetPrepaidBullStocks(_currentBullFromInsemination, farmToRebook, chargeToRebook);
                 if (stock != null)
                 {
-                    stock.Amount = stock.Amount + 1;
-                    bullStocksRep.UpdateBullStock(stock);
+                    ChangeStockAmount(_currentBullFromInsemination, stock, 1);
                 }
                 else
                 {
-                    bullStocksRep.SaveBullStock(new BullStocks(_currentBullFromInsemination, farmToRebook, chargeToRebook, 1));
+                    CreateStock(_currentBullFromInsemination, farmToRebook, chargeToRebook, 1);
                 }
             }
         }
@@ -535,13 +606,11 @@
         {
             if (stocks.Count > 0)
             {
-                stocks[0].Amount++;
-                bullStocksRep.UpdateBullStock(stocks[0]);
+                ChangeStockAmount(bull, stocks[0], 1);
             }
             else
             {
-                BullStocks stock = new BullStocks(bull, farm, charge, 1);
-                bullStocksRep.SaveBullStock(stock);
+                CreateStock(bull, farm, charge, 1);
             }
             if (mode != MovementEditMode.StockCorrection)
             {
